On the Halloween event page, every reload puts the travel candy aircraft selection back to the first aircraft in the list, whatever was selected before. A player who picks another aircraft and refreshes can then spend a candy on the wrong one without noticing.

The selected aircraft should stay selected across a reload while it is still offered. If it is no longer offered, nothing should be selected, so that the player has to choose again. With no earlier selection, the first aircraft remains the default. This should hold in every stage of the event.

Load rebuilds the travel candy aircraft list in two places, once for stage one and once for every other stage. Both do the same three things: clear TravelCandyAircrafts, add the aircraft whose class is neither JET nor HEAVYJET ordered by identifier, and assign TravelCandyAircraft from FirstOrDefault. That last assignment is unconditional. It suits the first load, when nothing is selected, but Refresh calls Load too, and by then the player may have picked something else.

Take three eligible aircraft with identifiers A-100, B-200 and C-300, and a player who selects C-300. Under the present lines a refresh sorts them again and assigns the first, so the selection becomes A-100. With the new behaviour the refresh finds C-300 in the rebuilt list and selects it again. If C-300 has left the company in the meantime, the present lines again give A-100, whereas I want the selection to end up null.

That second case deserves a deliberate decision. Falling back to the first aircraft would be the smaller change, but it repeats the very fault I am fixing: an aircraft the player did not choose sits in the selector, ready to be teleported. An empty selection is honest about the situation. The travel action probably already turns down a missing aircraft with a request to select one, and that is worth checking by hand, because the empty state becomes easier to reach.

The order of operations matters. The selection has to be read before the collection is cleared, because a selector bound to that collection may well write null back into TravelCandyAircraft as soon as its items vanish. Reading it afterwards could make every reload look like a first load and bring the old default straight back. So I hold on to the underlying Aircraft first, then clear and refill, and only then decide what to select.

For the comparison I use the aircraft's Id and not the view model reference. The global aircraft list may have been rebuilt between two loads, in which case the same aircraft would arrive wrapped in a new VMGlobalAircraft and a reference check would miss it. The identifier text would be a weaker key, since it is what the list displays and sorts by, not necessarily something unique. The object to select must also come from the refilled list, so I assign the entry found there and never the old instance.

Since both branches of Load need identical handling, I put it in one private method and call it from each, inside the UI thread callbacks that already surround these lines. Writing the capture and the lookup out twice would invite the two stages to drift apart. The filter and the ordering move over as they are, so the same aircraft are offered in the same order. Nothing public changes its signature, and the other screen that uses travel candies calls the static CandyTravel with its own aircraft, so it is not affected.

One limit remains. The view model cannot tell an aircraft the player picked from one that was preselected by default, so a default that disappears also leaves the selection empty. I accept that, because asking once more costs little compared with a wasted candy. A further reload after that starts with no selection and therefore goes back to the first aircraft, which is the same rule as on opening the page. An empty list gives null on either path, as FirstOrDefault does today.

Tests should pin down four situations: no earlier selection picks the first eligible aircraft; an earlier selection that is still offered survives, even when its view model is a different instance; an earlier selection that is gone gives null although other aircraft are available; and an empty list gives null. The surviving case should run once in stage one and once in stage two, since those take different branches. It should also cover a selector that nulls the property during the clear, which is the easiest part to break later.

@@ -127,6 +127,10 @@
                 OnPropertyChanged("TravelCandyAirport");
             }
         }
+        /// <summary>
+        /// The aircraft to teleport. A reload keeps it while the aircraft is still offered and
+        /// sets it to null once it is not, so that the player has to choose again.
+        /// </summary>
         VMGlobalAircraft _travelCandyAircraft;
         public VMGlobalAircraft TravelCandyAircraft
         {
@@ -437,6 +441,33 @@
             Load();
         }
         /// <summary>
+        /// Refills the travel candy aircraft in place and carries the current selection over to
+        /// the new entries. Load calls it on the UI thread, in every stage.
+        /// </summary>
+        void ReloadTravelCandyAircrafts()
+        {
+            // Read before the list is cleared, because a bound selector may reset the selection
+            // as soon as its items are gone.
+            var previousAircraft = TravelCandyAircraft?.Aircraft;
+
+            TravelCandyAircrafts.Clear();
+            // Travel candies are offered only for aircraft whose class is neither JET nor
+            // HEAVYJET.
+            TravelCandyAircrafts.AddRange(GlobalData.Instance.Aircrafts.Where(a => a.AircraftType.AircraftClass.ShortName != "JET").Where(a => a.AircraftType.AircraftClass.ShortName != "HEAVYJET").OrderBy(a => a.Aircraft.Identifier).ToList());
+
+            if (previousAircraft == null)
+            {
+                // Defaults to the first aircraft, or null when none qualify.
+                TravelCandyAircraft = TravelCandyAircrafts.FirstOrDefault();
+            }
+            else
+            {
+                // Matched by id, since the entries may be new instances. An aircraft that is no
+                // longer offered gives null instead of silently selecting another one.
+                TravelCandyAircraft = TravelCandyAircrafts.FirstOrDefault(a => a.Aircraft.Id == previousAircraft.Id);
+            }
+        }
+        /// <summary>
         /// Load makes three independent server requests: missions, leaderboard and rank. A failed
         /// request shows its message, and the later requests still run. Collection changes happen
         /// inside InvokeOnUIThread, while the results of the requests are read on the calling
@@ -457,12 +488,7 @@
                 {
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
-                        TravelCandyAircrafts.Clear();
-                        // Travel candies are offered only for aircraft whose class is neither JET
-                        // nor HEAVYJET.
-                        TravelCandyAircrafts.AddRange(GlobalData.Instance.Aircrafts.Where(a => a.AircraftType.AircraftClass.ShortName != "JET").Where(a => a.AircraftType.AircraftClass.ShortName != "HEAVYJET").OrderBy(a => a.Aircraft.Identifier).ToList());
-                        // Defaults to the first aircraft, or null when none qualify.
-                        TravelCandyAircraft = TravelCandyAircrafts.FirstOrDefault();
+                        ReloadTravelCandyAircrafts();
 
                         IngredientScores.Clear();
                         // The nine tags are added in a fixed order, which is also the display
@@ -513,9 +539,7 @@
 
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
-                        TravelCandyAircrafts.Clear();
-                        TravelCandyAircrafts.AddRange(GlobalData.Instance.Aircrafts.Where(a => a.AircraftType.AircraftClass.ShortName != "JET").Where(a => a.AircraftType.AircraftClass.ShortName != "HEAVYJET").OrderBy(a => a.Aircraft.Identifier).ToList());
-                        TravelCandyAircraft = TravelCandyAircrafts.FirstOrDefault();
+                        ReloadTravelCandyAircrafts();
 
                         IngredientScores.Clear();
                         // In later stages the grid shows the counts from stage-two missions.
